The swap-on-read double buffer cannot be used by jobs on both sides without stalling the main thread. Reading always completes the job that fills the buffer, and the container has no knowledge of jobs that read a buffer afterwards, so it can hand that same buffer out for writing, or dispose it, while they still run. Let callers schedule reads and writes against the pending work instead of waiting for it, and let them register their reading jobs. Preparing a write and disposing must respect registered readers. Existing calls must keep compiling and behaving as today when no reader is registered.

The container exists so that a job result can be consumed later without waiting on it, yet its read path ends in a wait. TryReadCachedData picks the slot opposite the write index, takes that slot's handle and calls Complete on it before returning the list. If the producing job is still running, the main thread stops there. A caller that only wants to pass the list on to another job has no need for that stop, because a dependency would do.

The second gap is more serious. Once TryReadCachedData returns, the container forgets about the list it gave away. It only stores _jobHandle0 and _jobHandle1, and each of those describes the job that fills a slot. A job scheduled to read the list is unknown to PrepareDataBufferingScheduling, which checks only the filling job, and unknown to Dispose, which completes only those same two handles before releasing the lists.

This is not a remote case, because of how the swap works. A read sets _swapBuffersBeforeNextWrite, so the next write preparation moves to the other slot, and with two slots that is precisely the slot just read. A caller that reads and then writes in the same frame gets the same list back twice in a row. Any reading job scheduled in between is exposed immediately, not a frame later.

Take _writeToBufferIndex at 0 with job A having filled slot 1. Today the read computes (0 + (2 - 1)) % 2, which is 1, completes A on the main thread and returns CachedDataBuffer1. The caller schedules R to read it. The next write preparation lands on index 1, finds _jobHandle1 already complete, and returns CachedDataBuffer1 while R may still be running. Unless the caller chains R into its writer by hand, the two race on one list.

With the new calls the same sequence goes differently. PrepareDataReadingScheduling returns CachedDataBuffer1 together with A's handle and completes nothing. The caller schedules R after A and passes R to EndDataReadingScheduling, which stores it in _readersJobHandle1. The write preparation then lands on index 1 and yields the combination of A and R, so the next writer can be scheduled behind both and the main thread never waits.

That example also explains why a non-blocking read alone would not be enough. If write preparation could only complete the slot's handles, it would complete R straight after R was scheduled, and through R it would complete A too. The wait would merely move from the read to the write a few lines later. So write preparation needs a form that returns the pending work as a dependency, and I add that as an overload with a second out parameter.

I considered a third slot instead, which would give readers a frame of breathing room before their slot is reused. It still would not make the container aware of readers, so a slow job could be overrun all the same, only later. It would also add a public list that every owner must allocate, and it would change how old the data returned by a read is. Tracking the readers removes the hazard without touching latency or the public fields.

The blocking calls stay, and I build them on the scheduled ones so that the slot choice lives in one place. TryReadCachedData becomes the scheduled read followed by Complete on the returned handle. Copying the list reference before completing rather than after makes no difference, since the field in this struct is not something a running job can assign. When nothing has been written the handle is default, and completing it does nothing, just as Dispose already completes handles that Init left at default.

The single-argument PrepareDataBufferingScheduling likewise calls the overload, completes what comes back and clears the slot's handle. With no registered reader it waits for exactly the job it waits for now. The former IsCompleted check only skipped a call that returns at once on finished work, so dropping it costs nothing that matters. TriggerSystem uses TryReadCachedData and this one-argument form, so its calls compile unchanged and, with no reader registered, get the same slots and the same waits.

Reader handles are combined rather than overwritten. Two systems may read the same slot before the next write, and keeping only the last handle would lose the first. In write preparation the combined result goes back into the slot's own handle and the reader handle is reset. If a caller prepares a write and then disposes without finishing the sequence, Dispose still waits for the old producer and its readers. Clearing both at that point would open a small hole that the blocking form never has, because it has already completed the work.

There is an ordering rule to state clearly. EndDataReadingScheduling finds its slot from the current write index, so it must be called before the next write preparation, or the handle would go to the wrong slot. Remembering the slot would not rescue a late call, since the list would already have been given to a writer. I put the rule in the method comment. Registration also works after TryReadCachedData, which lets a caller that is content with the blocking read still protect its reading job.

The scheduled read keeps the same notion of availability as the blocking one: _bufferWritingCount of at least 1 gives true, otherwise default values and false, and both cases request a swap. After a single write the opposite slot may not have been filled yet, in which case its handle is default and the list is whatever its owner put there. TryReadCachedData already answers that way, and two reads that disagreed about it would be worse than either answer, so I leave it.

Two things rest on callers. The scheduled write form gives up the natural brake of the blocking one, so a caller whose jobs are permanently slow builds a longer chain rather than a visible stall; the blocking form remains for anyone who wants the brake. Also, TriggerSystem disposes the two lists directly instead of through Dispose, so if it starts registering readers it must complete them first or switch to Dispose. It also still has to be checked that a copied UnsafeListReference sees growth made by the producing job, though it probably does, being a reference type in spirit.

A test should hold a reading job open and pin down three things: the scheduled write preparation returns a handle that is not complete while the reader runs, the blocking preparation returns only after the reader has finished, and Dispose does the same. A further case should register two readers on one slot and confirm that both are waited for. Finally, a plain read and write sequence without readers should return the same slots in the same order through the blocking and the scheduled forms.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A container for write data buffers in main thread and read them in job<br/>
     /// Use this container to avoid waiting for a IJob dependency (i.e the length of the buffer define the number of frames we wait before requesting data from a job)<br/>
+    /// Each buffer tracks the job that fills it and the jobs that read it, so both sides can be chained with dependencies instead of being completed on the main thread<br/>
     /// Contrary to <see cref="DoubleBufferedJobifiedDataContainer{t_dataType}"/>, the cached data stored is an unsafe list reference of unmanaged data, and buffers are swapped only after a read
     /// </summary>
     public struct SwapOnReadDoubleBufferedJobifiedDataContainer<t_dataType> where t_dataType : unmanaged
@@ -21,6 +22,9 @@
             _jobHandle0 = default;
             _jobHandle1 = default;
 
+            _readersJobHandle0 = default;
+            _readersJobHandle1 = default;
+
             _writeToBufferIndex = default;
             _bufferWritingCount = default;
 
@@ -29,10 +33,12 @@
 
         public void Dispose()
         {
-            // Both jobs are completed before the lists are released, because either job may still
-            // write to them.
+            // Every job is completed before the lists are released, because any of them may still
+            // write to the lists or read them.
             _jobHandle0.Complete();
             _jobHandle1.Complete();
+            _readersJobHandle0.Complete();
+            _readersJobHandle1.Complete();
 
             CachedDataBuffer0.Dispose();
             CachedDataBuffer1.Dispose();
@@ -45,20 +51,31 @@
         /// <returns>True if a valide data (at least one frame has been buffered)</returns>
         public bool TryReadCachedData(out UnsafeListReference<t_dataType> cachedData)
         {
+            bool returnedValue = PrepareDataReadingScheduling(out cachedData, out JobHandle dataBufferingJobHandle);
+
+            // The handle is default when there is nothing to read, completing it is then a no-op.
+            dataBufferingJobHandle.Complete();
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Retrieve the cached data to read it in a job, without completing the job that fills it<br/>
+        /// The reading job must be scheduled with <paramref name="dependency"/>, then given to <see cref="EndDataReadingScheduling"/>
+        /// </summary>
+        /// <param name="cachedData">The data to read, only valid once <paramref name="dependency"/> is completed</param>
+        /// <param name="dependency">The job that fills the data</param>
+        /// <returns>Same value as <see cref="TryReadCachedData"/></returns>
+        public bool PrepareDataReadingScheduling(out UnsafeListReference<t_dataType> cachedData, out JobHandle dependency)
+        {
             bool returnedValue;
 
             // Until the first write, reads return false but still request a swap.
             if (_bufferWritingCount >= 1)
             {
-                const int NB_BUFFERS = 2;
-                const int NB_FRAMES = 1;
-                // With two buffers and a one-frame lag this reads the slot not being written, e.g.
-                // write index 0 reads 1.
-                int bufferIndexToRead = (_writeToBufferIndex + (NB_BUFFERS - NB_FRAMES)) % NB_BUFFERS;
-
-                JobHandle dataBufferingJobHandle = bufferIndexToRead == 1 ? _jobHandle1 : _jobHandle0;
-
-                dataBufferingJobHandle.Complete();
+                int bufferIndexToRead = GetBufferIndexToRead();
+
+                dependency = bufferIndexToRead == 1 ? _jobHandle1 : _jobHandle0;
 
                 cachedData = bufferIndexToRead == 1 ? CachedDataBuffer1 : CachedDataBuffer0;
 
@@ -66,6 +83,7 @@
             }
             else
             {
+                dependency = default;
                 cachedData = default;
 
                 returnedValue = false;
@@ -78,11 +96,63 @@
         }
 
         /// <summary>
+        /// Register a job that reads the cached data, so that its buffer is not written or disposed before the job is done<br/>
+        /// /!\ Must be called before the next write is prepared. Can also be used after <see cref="TryReadCachedData"/>
+        /// </summary>
+        public void EndDataReadingScheduling(JobHandle dependency)
+        {
+            // Several jobs can read the same slot before the next swap, so their handles are
+            // accumulated.
+            if (GetBufferIndexToRead() == 1)
+            {
+                _readersJobHandle1 = JobHandle.CombineDependencies(_readersJobHandle1, dependency);
+            }
+            else
+            {
+                _readersJobHandle0 = JobHandle.CombineDependencies(_readersJobHandle0, dependency);
+            }
+        }
+
+        private int GetBufferIndexToRead()
+        {
+            const int NB_BUFFERS = 2;
+            const int NB_FRAMES = 1;
+            // With two buffers and a one-frame lag this reads the slot not being written, e.g.
+            // write index 0 reads 1.
+            return (_writeToBufferIndex + (NB_BUFFERS - NB_FRAMES)) % NB_BUFFERS;
+        }
+
+        /// <summary>
         /// Prepare a next index to write a buffered data<br/>
         /// Will complete the dependency if we try to write buffer data to fast e.g will wait until a data has been read
         /// </summary>
         /// <param name="data">The managed struct that contain the data to buffer</param>
         public void PrepareDataBufferingScheduling(out UnsafeListReference<t_dataType> data)
+        {
+            PrepareDataBufferingScheduling(out data, out JobHandle pendingJobHandle);
+
+            // Waits for the jobs still using the write slot before the list is handed out again.
+            pendingJobHandle.Complete();
+
+            // Reset associated data buffering job handle
+            if (_writeToBufferIndex == 1)
+            {
+                // Cleared so readers do not wait on a completed handle before a new dependency is
+                // stored.
+                _jobHandle1 = default;
+            }
+            else
+            {
+                _jobHandle0 = default;
+            }
+        }
+
+        /// <summary>
+        /// Prepare a next index to write a buffered data, without completing the jobs still using the buffer
+        /// </summary>
+        /// <param name="data">The data to fill, only usable once <paramref name="dependency"/> is completed</param>
+        /// <param name="dependency">The jobs still using the data, the job given to <see cref="EndDataBufferingScheduling"/> must depend on it</param>
+        public void PrepareDataBufferingScheduling(out UnsafeListReference<t_dataType> data, out JobHandle dependency)
         {
             // Swap write buffer index if necessary ('Swap on Read' part)
             if (_swapBuffersBeforeNextWrite)
@@ -97,28 +167,25 @@
             // Increase written buffer count
             _bufferWritingCount += 1;
             
-            // Get data buffering job handle related to _writeToBufferIndex and check if it runs (i.e not done yet)
-            JobHandle dataBufferingJobHandle = _writeToBufferIndex == 1 ? _jobHandle1 : _jobHandle0;
-            if (!dataBufferingJobHandle.IsCompleted)
-            {
-                // Waits for the job still using the write slot before the list is handed out
-                // again.
-                dataBufferingJobHandle.Complete();
-            }
+            // Gather the jobs related to _writeToBufferIndex (i.e the last one that filled the slot and its readers)
+            dependency = _writeToBufferIndex == 1
+                ? JobHandle.CombineDependencies(_jobHandle1, _readersJobHandle1)
+                : JobHandle.CombineDependencies(_jobHandle0, _readersJobHandle0);
 
             // Retrieve data buffer
             data = _writeToBufferIndex == 1 ? CachedDataBuffer1 : CachedDataBuffer0;
 
-            // Reset associated data buffering job handle
+            // Keep the gathered jobs on the slot, so Dispose still waits for them if no new
+            // dependency is stored.
             if (_writeToBufferIndex == 1)
             {
-                // Cleared so readers do not wait on a completed handle before a new dependency is
-                // stored.
-                _jobHandle1 = default;
-            }
-            else
-            {
-                _jobHandle0 = default;
+                _jobHandle1 = dependency;
+                _readersJobHandle1 = default;
+            }
+            else
+            {
+                _jobHandle0 = dependency;
+                _readersJobHandle0 = default;
             }
         }
 
@@ -150,6 +217,10 @@
 
         private JobHandle _jobHandle0;
         private JobHandle _jobHandle1;
+
+        // Jobs reading each buffer, combined until the buffer is prepared for writing again.
+        private JobHandle _readersJobHandle0;
+        private JobHandle _readersJobHandle1;
 
         private int _writeToBufferIndex;
         private int _bufferWritingCount;
